When an object dragged from the menu is released over the 2D panel, it is placed wherever the cursor is when the release gets handled, not where the button was let go. If the UI is busy and the mouse moves on, the door or window lands in the wrong spot or is lost. It should land at the actual release point. Releases forwarded by the menu must keep working as now.

The panel's MouseUp hook hands `e.Location` to `Send2D_Drop_MouseMoUpCommand`, but that method never reads its parameter. It sets `m_dropPoint` from `m_panel.PointToClient(Cursor.Position)`. `Cursor.Position` is where the pointer is at the moment of the call, while `e.Location` belongs to the mouse message itself. The two agree only if the handler runs before the mouse moves again. When the UI thread is still occupied, perhaps with a redraw, the release waits in the queue and the pointer can travel a good way in the meantime.

Take a panel of 800 by 600 with the button released at client point (120, 80). If the pointer is at (300, 80) when the handler runs, the present lines store (300, 80) as the drop point, so the object goes in 180 pixels to the right. If the pointer has already left and maps to (-20, 80), the release counts as outside the panel and the drag ends without a drop. With the new lines `m_dropPoint` is (120, 80) in both cases, because the point comes from the event.

The cursor was read for a reason, which the method's own summary gives: points coming from the menu are always (0,0). Simply using the parameter everywhere would therefore put every menu-forwarded release in the panel's top-left corner. Treating (0,0) as a marker for "unknown" is no better, since it is also a legitimate panel pixel. The two sources really differ in what they know, so I separate them: the panel hook passes its location straight to a private `EndDrop`, and the public method still ignores its parameter, reads the cursor and passes the converted point on to the same place. `Scence_Set` calls that public method with a forwarded point, so its name, signature and behaviour have to stay.

Both routes may fire for one release. `EndDrop` keeps the test on `m_dropCommand` and the clearing of it, so whichever arrives first finishes the drag and the second does nothing. The public method also checks `m_dropCommand` before it touches `m_panel`, so a call with no drag in progress still returns without needing a panel, as it does today. A release the panel receives while it holds the mouse capture can carry a location outside its client area, even a negative one; that still ends the drag without a drop, now judged by where the button really went up. The comment on `m_dropPoint` says the value comes from the cursor, which is no longer true for both routes, so it needs rewording.

A test should start a Door drag, put the cursor somewhere away from the chosen point, raise MouseUp on the panel with a known location such as (120, 80), and check that the operator receives the scene point for that location. A second should call the public method with (0, 0) and confirm that the cursor still decides. A third could raise MouseUp and then call the public method, expecting a single drop.

@@ -32,8 +32,8 @@
         /// </summary>
         private Drop_Command? m_dropCommand = null;
         /// <summary>
-        /// Last drag position in panel client pixels; MouseUp overwrites it from the cursor before
-        /// using it.
+        /// Last drag position in panel client pixels; EndDrop overwrites it with the release point
+        /// before using it.
         /// </summary>
         private Point m_dropPoint;
 
@@ -53,8 +53,9 @@
             m_panel3D = panel3D;
             if (m_panel != null)
             {
-                // The handler ignores the event location and re-reads the cursor itself.
-                m_panel.MouseUp += (s, e) => Send2D_Drop_MouseMoUpCommand(e.Location);
+                // The event location is where the button was released; the cursor may already have
+                // moved on when this handler runs.
+                m_panel.MouseUp += (s, e) => EndDrop(e.Location);
             }
             if (m_smallPanel != null)
             {
@@ -241,15 +242,29 @@
         }
 
         /// <summary>
-        /// 拖放结束：鼠标在面板上松开时，操作器收到 "drop" 命令和光标处的户型坐标（菜单传来的点总是 (0,0)，不用）
+        /// 菜单转发的拖放结束：菜单传来的点总是 (0,0)，不用，改取光标当前位置
         /// </summary>
         public void Send2D_Drop_MouseMoUpCommand(Point p)
         {
+            // Without a drag neither the panel nor the cursor is read.
+            if (m_dropCommand != null)
+            {
+                EndDrop(m_panel.PointToClient(Cursor.Position));
+            }
+        }
+
+        /// <summary>
+        /// 拖放结束：releasePoint 为松开鼠标处（面板客户区像素），在面板内时操作器收到 "drop" 命令和该处的户型坐标
+        /// </summary>
+        private void EndDrop(Point releasePoint)
+        {
+            // The panel's MouseUp and a forwarded release can both arrive; only the first one
+            // finds a drag to end.
             if (m_dropCommand == null)
             {
                 return;
             }
-            m_dropPoint = m_panel.PointToClient(Cursor.Position);
+            m_dropPoint = releasePoint;
             // Cleared before the bounds test, so a release outside the panel still ends the drag,
             // without a drop.
             m_dropCommand = null;
